The Translate button in the columns wizard always ends with the same message, even when some or all report fields found no matching row and kept their old display names. Users should be told which fields were not translated, so they can fix those.

The translate handler loads the rows of the form the user names, then walks the report's fields and takes the column_name of the first row whose name ends with the field's name. When nothing matches, First throws and the empty catch swallows it. After the loop the handler shows the U0030 text regardless. A mistyped form name, where the table comes back empty, therefore ends exactly like a complete translation.

I collect the names of the skipped fields inside that catch and append them to the closing message. Swapping First for FirstOrDefault and testing for null would also spot a missing match, but a failure in SetFieldDisplayName would still land silently in the catch. Recording there covers both causes, which is why the wording is the neutral "Not translated" and not a claim that no row was found. An ArrayList joined with commas is enough, and the order follows the report's own rows. The new label is plain English, because I have no message code for it that I could pass to Localize.

Take a report with fields amount and remark, and a form whose only row is named x_amount with column_name Amount. Today amount becomes Amount, remark is skipped, and the user sees only the U0030 text. With the change the same text is followed by a new line reading "Not translated: remark". If both fields match, the list stays empty and the message is what it is now.

One trap is a row marked deleted but still in the table. Reading its name throws, which the catch absorbs today; reading the name again inside the catch would let that exception escape and abort the loop. I check RowState first and leave such rows out, since they are no longer report fields. A test should pin down the full match, the partial match, the empty result table and a deleted row. A report with many unmatched fields gives a long message, which I accept because the names are the useful part.

@@ -314,7 +314,8 @@
         /// <summary>
         /// Asks for a form name, loads that form's rows by form_code, and gives each report field
         /// the column_name of the first loaded row whose name ends with the field's name. For
-        /// example, a field "amount" takes its display name from a row named "x_amount".
+        /// example, a field "amount" takes its display name from a row named "x_amount". The closing
+        /// message names the fields whose display name could not be set.
         /// </summary>
         private void btnTranslate_Click(object sender, EventArgs e)
         {
@@ -328,22 +329,33 @@
                     DbCommand sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(query);
                     base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "@form_code", DbType.String, input.FormName);
                     DataTable table = base.GARRERIAMain.DbMain.LoadDataTable(sqlStringCommand, query);
+                    ArrayList untranslated = new ArrayList();
                     foreach (DataRow field in this._report.sys_reportfield.DataTable.Rows)
                     {
                         DataRow rfReportField = field;
                         try
                         {
-                            // First throws when no row matches; the empty catch skips that field
-                            // and leaves its display name unchanged.
+                            // First throws when no row matches; the catch leaves that field's
+                            // display name unchanged and notes the field for the closing message.
                             string displayName = table.Rows.Cast<DataRow>().Where<DataRow>(rfReportFieldRow => rfReportFieldRow["name"].ToString().EndsWith(rfReportField["name"].ToString())).Select<DataRow, string>(rl => rl["column_name"].ToString()).First<string>();
                             base.GARRERIAMain.ResourceManager.SetFieldDisplayName(this._report.Report_ID, rfReportField["name"].ToString(), displayName);
                         }
                         catch
                         {
+                            // Reading the name of a deleted row would throw again here.
+                            if (rfReportField.RowState != DataRowState.Deleted)
+                            {
+                                untranslated.Add(rfReportField["name"].ToString());
+                            }
                         }
                     }
                     base.GARRERIAMain.WaitDialogHide();
-                    GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.MsgManager.Localize("U0030"));
+                    string message = base.GARRERIAMain.MsgManager.Localize("U0030");
+                    if (untranslated.Count > 0)
+                    {
+                        message += Environment.NewLine + "Not translated: " + string.Join(", ", (string[]) untranslated.ToArray(typeof(string)));
+                    }
+                    GARRERIAMessageBox.ShowInfoMessage(message);
                 }
             }
             catch (GARRERIAException exception)
